The Options tab of the indonetwork settings dialog is laid out by repeating the same geometry for every row. Each caption/field pair repeats the two columns, the widths and the two-pixel drop of the caption. Each of the three interval rows repeats five controls with the same x positions and sizes. Moving a column, widening a box or adding another interval row means changing many numbers by hand, and one missed number leaves a single row out of line. The rows should come from one shared description of each row shape. The dialog must look and behave exactly as it does today.

Right now InitializeComponent builds every control through the local Add helper, passing absolute coordinates each time. Two row shapes repeat. The first is a caption at x 10, 120 wide and 20 high, with a field at x 130, 200 wide and 23 high, the caption sitting two pixels below the field. The second is an interval row: a caption, a 50-wide minimum box at x 130, a "-" label at x 185, a 50-wide maximum box at x 200 and a unit label at x 255. The interval shape is written out three times, at field tops 251, 279 and 307, which makes fifteen nearly identical lines. The only real difference between those rows is the y value and which fields receive the controls.

That repetition is the weakness. The intent "caption two pixels lower than its field" and "minimum, dash, maximum, unit in fixed columns" lives only in the numbers. Nothing ties the rows together, so nothing keeps them consistent. I want each shape described once, with each row stating only its vertical position and, where it has one, its fixed caption text.

I'll add two more local functions next to Add. AddField takes the field control, its top and an optional caption text. It returns the new caption and the field as a pair, so a row becomes a single deconstructing assignment such as (LblUsername, Username) = AddField(new UITextBox(), 33). AddRange takes the top of an interval row and returns all five controls as a tuple. Both build on Add, so bounds, text and parenting still go through the one existing path. Both hard-wire TabOptions as the parent, because every row of these shapes lives there. That is safe because they only run after TabOptions has been created.

I considered a running vertical cursor instead, but the gaps between rows are irregular (25, 28, 32, 23, 30 and so on). A cursor would either change the look or carry just as many magic numbers. I also considered out parameters for the fields. Out arguments need exact type matches, though, and I would rather not depend on how the fields are declared. Deconstruction assignment accepts any field type the created control converts to, the same way the plain assignments from Add do today. It does rely on value tuples being available to the project. The file already uses local functions, so the language level is there, but the runtime support still has to be checked.

Order matters because Controls.Add order drives z-order and the default tab order. Tuple elements are evaluated left to right, so each caption is still added before its field. In each interval row the controls still go in as caption, minimum, dash, maximum, unit. The calls stay in the same sequence as the lines they replace, so the child order of TabOptions is unchanged. The captions that carry literal text today, "Phone format" and "Phone initial", pass that text through AddField. The dash labels still get "-" inside AddRange. Every other caption is still created with empty text, leaving translation to whatever fills it in at load time, as before.

Two examples show the positions hold. For the password row, today the caption sits at (10, 63, 120, 20) and the box at (130, 61, 200, 23) with UseSystemPasswordChar set. AddField(new UITextBox { UseSystemPasswordChar = true }, 61) gives the caption top 61 + 2 = 63 and the box top 61 with the same widths and the same initializer. For the next-page interval, AddRange(279) gives the caption at (10, 281), the boxes at (130, 279) and (200, 279), the dash at (185, 281) and the unit label at (255, 281). Those are exactly the numbers written out today.

Code that constructs the dialog with a session, or picks it up from the translated forms list, keeps getting a form with the same named controls in the same places. No field names change, and the event wiring at the end of the method is untouched. A test should pin down the bounds and the child order of TabOptions for a caption/field row and an interval row, for example LblIntervalNextPage at y 281 and IntervalNextPageMax at x 200. It should also check that the fixed caption texts are still present.

@@ -15,37 +15,36 @@
 				parent.Controls.Add(control);
 				return control;
 			}
+			(UILabel, TField) AddField<TField>(TField field, int y, string text = "") where TField : Control
+			{
+				return (
+					Add(new UILabel(), TabOptions, 10, y + 2, 120, 20, text),
+					Add(field, TabOptions, 130, y, 200, 23));
+			}
+			(UILabel, UITextBox, UILabel, UITextBox, UILabel) AddRange(int y)
+			{
+				return (
+					Add(new UILabel(), TabOptions, 10, y + 2, 120, 20),
+					Add(new UITextBox(), TabOptions, 130, y, 50, 23),
+					Add(new UILabel(), TabOptions, 185, y + 2, 15, 20, "-"),
+					Add(new UITextBox(), TabOptions, 200, y, 50, 23),
+					Add(new UILabel(), TabOptions, 255, y + 2, 100, 20));
+			}
 			Tab1 = Add(new UITabControl(), this, 0, 0, 460, 390);
 			TabOptions = Add(new TabPage(), Tab1, 0, 0, 0, 0);
 			TabFilters = Add(new TabPage(), Tab1, 0, 0, 0, 0);
 			LblLogin = Add(new UILabel(), TabOptions, 10, 10, 400, 20);
-			LblUsername = Add(new UILabel(), TabOptions, 10, 35, 120, 20);
-			Username = Add(new UITextBox(), TabOptions, 130, 33, 200, 23);
-			LblPassword = Add(new UILabel(), TabOptions, 10, 63, 120, 20);
-			Password = Add(new UITextBox { UseSystemPasswordChar = true }, TabOptions, 130, 61, 200, 23);
+			(LblUsername, Username) = AddField(new UITextBox(), 33);
+			(LblPassword, Password) = AddField(new UITextBox { UseSystemPasswordChar = true }, 61);
 			LblOptions = Add(new UILabel(), TabOptions, 10, 95, 400, 20);
 			IsSaveOnlyHasPhone = Add(new UICheckBox(), TabOptions, 10, 118, 400, 23);
-			LblPhoneFormat = Add(new UILabel(), TabOptions, 10, 148, 120, 20, "Phone format");
-			PhoneFormat = Add(new UIComboBox(), TabOptions, 130, 146, 200, 23);
-			LblFilterPhoneInitial = Add(new UILabel(), TabOptions, 10, 176, 120, 20, "Phone initial");
-			FilterPhoneInitial = Add(new UITextBox(), TabOptions, 130, 174, 200, 23);
+			(LblPhoneFormat, PhoneFormat) = AddField(new UIComboBox(), 146, "Phone format");
+			(LblFilterPhoneInitial, FilterPhoneInitial) = AddField(new UITextBox(), 174, "Phone initial");
 			FilterPhoneInitialInfo = Add(new UILabel(), TabOptions, 130, 200, 310, 20);
 			LblInterval = Add(new UILabel(), TabOptions, 10, 228, 400, 20);
-			LblIntervalList = Add(new UILabel(), TabOptions, 10, 253, 120, 20);
-			IntervalListMin = Add(new UITextBox(), TabOptions, 130, 251, 50, 23);
-			LblIntervalListTo = Add(new UILabel(), TabOptions, 185, 253, 15, 20, "-");
-			IntervalListMax = Add(new UITextBox(), TabOptions, 200, 251, 50, 23);
-			LblSecond1 = Add(new UILabel(), TabOptions, 255, 253, 100, 20);
-			LblIntervalNextPage = Add(new UILabel(), TabOptions, 10, 281, 120, 20);
-			IntervalNextPageMin = Add(new UITextBox(), TabOptions, 130, 279, 50, 23);
-			LblIntervalNextPageTo = Add(new UILabel(), TabOptions, 185, 281, 15, 20, "-");
-			IntervalNextPageMax = Add(new UITextBox(), TabOptions, 200, 279, 50, 23);
-			LblSecond2 = Add(new UILabel(), TabOptions, 255, 281, 100, 20);
-			LblIntervalDetail = Add(new UILabel(), TabOptions, 10, 309, 120, 20);
-			IntervalDetailMin = Add(new UITextBox(), TabOptions, 130, 307, 50, 23);
-			LblIntervalDetailTo = Add(new UILabel(), TabOptions, 185, 309, 15, 20, "-");
-			IntervalDetailMax = Add(new UITextBox(), TabOptions, 200, 307, 50, 23);
-			LblSecond3 = Add(new UILabel(), TabOptions, 255, 309, 100, 20);
+			(LblIntervalList, IntervalListMin, LblIntervalListTo, IntervalListMax, LblSecond1) = AddRange(251);
+			(LblIntervalNextPage, IntervalNextPageMin, LblIntervalNextPageTo, IntervalNextPageMax, LblSecond2) = AddRange(279);
+			(LblIntervalDetail, IntervalDetailMin, LblIntervalDetailTo, IntervalDetailMax, LblSecond3) = AddRange(307);
 			BtnReset = Add(new UISymbolButton(), TabOptions, 10, 337, 150, 25);
 			LblFilterUrls = Add(new UILabel(), TabFilters, 10, 10, 400, 20);
 			FilterUrls = Add(new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, TabFilters, 10, 35, 430, 320);
